On the pre-schedule form, dropping an act on a cell or back on the summary list takes effect at once, and its previous time is lost. One slip of the mouse means remembering where the act came from and dragging it back by hand.

Users should be able to undo and redo drops step by step, from buttons beside Save and with Ctrl+Z and Ctrl+Y. Each step should show the entity where the drop was made. Typing in the search box must keep its own Ctrl+Z. A successful save may start the history afresh.

The weakness sits in ActSumaryGrid_DragDrop. Both branches assign act.Time and then call DispalySchedule for the selected node. The assignment overwrites the only place where the previous time is held, so once the handler returns, nothing in it can say where the act was. The user has to remember the slot and drag the act back.

That hurts most with a drop on the summary grid, because it sets act.Time to default(VcTime). A carefully chosen slot is replaced by a value that says nothing about the past. Apart from dragging it back, the only remedy is probably to leave the form without saving, which throws away every other placement as well.

The information needed is small: the act, the time it had, the time it got, and the tree node that was selected. I record those four in a private nested class, ActMove, and keep two stacks of them, undoMoves and redoMoves. Both branches of the handler do the same thing with a different target time, so they collapse into one method, MoveAct, which is the only place that records a step.

An alternative is to snapshot the times of all acts of the entity before each drop. That would have to go through the manager, copies more than one drop changes, and would still need the node. A drop changes one act's Time in this handler, so a record per drop is enough, and it uses the same Time assignment as the drop does.

Take a single act whose time is section 3 of a day, dropped on the cell for section 5. Under the present lines act.Time becomes the section 5 time and the section 3 value is gone. Under the new lines the same assignment happens, but an ActMove with From at section 3 and To at section 5 goes on undoMoves. Undo writes section 3 back and moves the record to redoMoves; redo writes section 5 again.

Now suppose a second act is dropped into the freed section 3 cell. Undoing the first drop on its own would put two acts in one slot. The stack prevents this: the first undo takes the second act out of section 3, and only the next one returns the first act there. Every undo therefore leads to an arrangement that existed a moment before, and I need no separate check that the target is free. The same holds for an act that started with a time it could not be placed at: undo gives it exactly that time again, and the redraw treats it as before.

A drop that changes nothing must not count. If an act is dropped on the cell it already occupies, from and time are equal, so MoveAct pushes nothing and leaves the redo steps alone. Otherwise the user would press undo and see no effect. The view is still rebuilt in that case, as the present handler does. The comparison relies on VcTime supporting the inequality operator, which the form probably uses on times already. A real new drop clears redoMoves, since redoing an older step on top of a different arrangement could land an act on an occupied slot.

The user may drop an act for one entity, select another in the tree and then press undo. Changing an act that is not on screen would be confusing, so ShowMovedAct selects the node stored with the move. When that node is not the current one, setting SelectedNode probably triggers the redraw through the tree's AfterSelect handler; when it is already current, no selection event comes, so I call DispalySchedule directly. Time is written before the node is selected, so the redraw already sees the restored value.

This assumes that the manager keeps handing out the same act objects while the form is open, including after a visit to another entity. The present handler depends on that at least for the current entity, because it changes the object and then redraws. For other entities it is likely but still has to be checked, since an undo on a stale object would have no visible effect.

Saving is the point where I would not trust those references any longer. SaveBtn_Click redraws the entity after a successful save, and the manager may well rebuild its acts at that moment. ClearMoves therefore empties both stacks in the success branch, before the redraw. A failed save never reaches that line, so the steps survive it. The cost is that a saved placement cannot be undone, which is an acceptable boundary.

For the keys I override ProcessCmdKey rather than hook KeyDown on single controls, because focus may be in the tree, the grid or a button when the user notices the mistake. The one control that needs its own Ctrl+Z is FindItemTb, where the user types. While it has focus, the override passes everything to the base method, so text editing behaves as usual. Elsewhere Ctrl+Z and Ctrl+Y are consumed even when there is nothing to undo or redo, and both methods simply return on an empty stack.

The buttons belong beside Save, since they act on the timetable and not on the tree. The hint box InfoTb starts at x 111 directly after SaveBtn and is 358 wide, so it ends at 469. I put the two 60 pixel buttons at 111 and 177 and let the hint start at 243 with a width of 226, which keeps its right edge at 469. Its twelve characters at 12 points take roughly 192 pixels at normal scaling, so the text still fits on one line.

Both buttons start disabled and follow the stacks through UpdateMoveBtns, which runs after every step and after clearing. What I leave open is whether IsChanged on the manager goes back to false once all drops are undone. If it is a plain flag, the user may still be asked about unsaved changes or save an unchanged plan, which is harmless; it belongs to the manager and not to this form.

A test should drop an act from one slot to another and check that undo restores the first time and redo the second. It should then cover two drops where the second uses the slot freed by the first, undone in order, and a drop on the act's own cell, which must leave the undo button as it was. Further cases are a new drop after an undo, which must disable redo, an undo after another node has been selected, which must return to the first node, and a successful save, after which both buttons are disabled. Ctrl+Z inside the search box should change only the text there.

@@ -35,6 +35,15 @@
         /// move crosses the threshold.
         /// </summary>
         private Point curMouseMovePoint;
+        /// <summary>
+        /// Drops that can be undone, newest on top; emptied after a successful save.
+        /// </summary>
+        private readonly Stack<ActMove> undoMoves = new Stack<ActMove>();
+        /// <summary>
+        /// Undone drops that can be repeated, newest on top; emptied by every new drop that
+        /// changes a time.
+        /// </summary>
+        private readonly Stack<ActMove> redoMoves = new Stack<ActMove>();
 
         /// <summary>
         /// Created in Load; DispalySchedule and DragEnter use it to ask whether a time slot is
@@ -484,13 +493,107 @@
             // ignored.
             if (act == null) throw new System.Exception("已更改拖动的格式2");
 
-            if (sender == ActSumaryGrid || sender is PreScheduleEditCell)
-            {
-                // After Time is set, the whole view is rebuilt for the selected node, so the act's
-                // new place goes through DispalySchedule's placement rules again.
-                if (sender == ActSumaryGrid) { act.Time = default(VcTime); DispalySchedule(ScheduleListTreeView.SelectedNode.Tag as EntityIdf); }
-                else { var cell = sender as PreScheduleEditCell; act.Time = cell.Time; DispalySchedule(ScheduleListTreeView.SelectedNode.Tag as EntityIdf); }
-            }
+            // A cell gives the act its own time, while the summary grid resets it to default.
+            if (sender == ActSumaryGrid)
+                MoveAct(act, default(VcTime));
+            else if (sender is PreScheduleEditCell)
+                MoveAct(act, (sender as PreScheduleEditCell).Time);
+        }
+
+        //================================================================================================== 撤销 重做
+
+        /// <summary>
+        /// One drop: the act, its time before and after, and the tree node that was selected.
+        /// </summary>
+        private class ActMove
+        {
+            public TreeNode Node;
+            public PreScheduleAct4UI Act;
+            public VcTime From;
+            public VcTime To;
+        }
+
+        private void MoveAct(PreScheduleAct4UI act, VcTime time)
+        {
+            var node = ScheduleListTreeView.SelectedNode;
+            var from = act.Time;
+            act.Time = time;
+            // A drop back onto the act's own time changes nothing, so it is not a step to undo.
+            if (from != time)
+            {
+                undoMoves.Push(new ActMove() { Node = node, Act = act, From = from, To = time });
+                redoMoves.Clear();
+                UpdateMoveBtns();
+            }
+            // After Time is set, the whole view is rebuilt for the selected node, so the act's
+            // new place goes through DispalySchedule's placement rules again.
+            DispalySchedule(node.Tag as EntityIdf);
+        }
+
+        private void UndoMove()
+        {
+            // Moves are undone strictly newest first, so each step returns to an arrangement that
+            // existed before and the old slot needs no check.
+            if (undoMoves.Count == 0) return;
+            var move = undoMoves.Pop();
+            move.Act.Time = move.From;
+            redoMoves.Push(move);
+            UpdateMoveBtns();
+            ShowMovedAct(move);
+        }
+
+        private void RedoMove()
+        {
+            if (redoMoves.Count == 0) return;
+            var move = redoMoves.Pop();
+            move.Act.Time = move.To;
+            undoMoves.Push(move);
+            UpdateMoveBtns();
+            ShowMovedAct(move);
+        }
+
+        private void ShowMovedAct(ActMove move)
+        {
+            // Selecting another node raises AfterSelect, which displays it; the node that is
+            // already selected raises nothing and is displayed directly.
+            if (ScheduleListTreeView.SelectedNode != move.Node)
+                ScheduleListTreeView.SelectedNode = move.Node;
+            else
+                DispalySchedule(move.Node.Tag as EntityIdf);
+        }
+
+        private void ClearMoves()
+        {
+            undoMoves.Clear();
+            redoMoves.Clear();
+            UpdateMoveBtns();
+        }
+
+        private void UpdateMoveBtns()
+        {
+            UndoBtn.Enabled = undoMoves.Count > 0;
+            RedoBtn.Enabled = redoMoves.Count > 0;
+        }
+
+        private void UndoBtn_Click(object sender, System.EventArgs e)
+        {
+            UndoMove();
+        }
+
+        private void RedoBtn_Click(object sender, System.EventArgs e)
+        {
+            RedoMove();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The search box keeps its own text undo while it has the focus.
+            if (!FindItemTb.Focused)
+            {
+                if (keyData == (Keys.Control | Keys.Z)) { UndoMove(); return true; }
+                if (keyData == (Keys.Control | Keys.Y)) { RedoMove(); return true; }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         //============================================================================================== 控制面板
@@ -505,6 +608,8 @@
                 if (keyText.Key)
                 {
                     ExUI.ShowInfo("保存成功");
+                    // The recorded moves point at acts from before the save, so they are dropped.
+                    ClearMoves();
                     DispalySchedule(ScheduleListTreeView.SelectedNode.Tag as EntityIdf);
                 }
                 else
@@ -557,6 +662,8 @@
         protected Button CancelBtn;
         protected Button OkBtn;
         protected Button SaveBtn;
+        private Button UndoBtn;
+        private Button RedoBtn;
         private Panel LeftPanel;
         private TreeView ScheduleListTreeView;
         private ToolStrip toolStrip2;
@@ -602,6 +709,8 @@
             CancelBtn = new Button();
             OkBtn = new Button();
             SaveBtn = new Button();
+            UndoBtn = new Button();
+            RedoBtn = new Button();
             LeftPanel = new Panel();
             ScheduleListTreeView = new TreeView();
             toolStrip2 = new ToolStrip();
@@ -632,6 +741,8 @@
             panel1.Controls.Add(CancelBtn);
             panel1.Controls.Add(OkBtn);
             panel1.Controls.Add(SaveBtn);
+            panel1.Controls.Add(UndoBtn);
+            panel1.Controls.Add(RedoBtn);
             panel1.Dock = DockStyle.Bottom;
             panel1.Location = new Point(0, 400);
             panel1.Name = "panel1";
@@ -644,14 +755,38 @@
             InfoTb.BorderStyle = BorderStyle.None;
             InfoTb.Font = new Font("宋体", 12f, FontStyle.Regular, GraphicsUnit.Point, 134);
             InfoTb.ForeColor = Color.Blue;
-            InfoTb.Location = new Point(111, 18);
+            InfoTb.Location = new Point(243, 18);
             InfoTb.Multiline = true;
             InfoTb.Name = "InfoTb";
             InfoTb.ReadOnly = true;
-            InfoTb.Size = new Size(358, 23);
+            InfoTb.Size = new Size(226, 23);
             InfoTb.TabIndex = 7;
             InfoTb.TabStop = false;
             InfoTb.Text = "拖动课程到课表中进行预排";
+            //
+            // UndoBtn
+            //
+            UndoBtn.Enabled = false;
+            UndoBtn.Location = new Point(111, 18);
+            UndoBtn.Name = "UndoBtn";
+            UndoBtn.Size = new Size(60, 23);
+            UndoBtn.TabIndex = 8;
+            UndoBtn.Text = "撤销";
+            toolTip1.SetToolTip(UndoBtn, "撤销上一次拖动 (Ctrl+Z)");
+            UndoBtn.UseVisualStyleBackColor = true;
+            UndoBtn.Click += UndoBtn_Click;
+            //
+            // RedoBtn
+            //
+            RedoBtn.Enabled = false;
+            RedoBtn.Location = new Point(177, 18);
+            RedoBtn.Name = "RedoBtn";
+            RedoBtn.Size = new Size(60, 23);
+            RedoBtn.TabIndex = 9;
+            RedoBtn.Text = "重做";
+            toolTip1.SetToolTip(RedoBtn, "重做已撤销的拖动 (Ctrl+Y)");
+            RedoBtn.UseVisualStyleBackColor = true;
+            RedoBtn.Click += RedoBtn_Click;
             //
             // CancelBtn
             //
